The turtle bouncer cannot be interrupted cleanly. Its stun hooks are empty, so a stunned turtle keeps dashing at full speed and keeps bouncing off walls. Disabling the component kills whatever step of the cycle is pending and leaves its state behind. A turtle disabled during the break or the wind-up comes back either sliding forever or frozen for good, and a disabled idle turtle never dashes again. A stun or a disable should bring the turtle to rest and out of its shell. When the stun ends or the component is enabled again, the cycle should start over from idle.

The class runs a three-step loop: Idle starts StartDash, and StopDash starts Idle again. IncreaseBounces is reached through HandleWallHit, and it starts StopDash once the bounce target is met. While the dash runs, Update overwrites the body's horizontal velocity with dashVelocity.x whenever isIdle is false and isDashing is true. Nothing outside this loop can pause it. StunStart and StunEnd are empty overrides. OnDisable only calls StopAllCoroutines, and its own comment admits that re-enabling leaves the cycle stopped.

Consider what happens at each point of the cycle today. A stun during the dash changes nothing. Update keeps pushing dashVelocity.x, and HandleWallHit keeps flipping direction, so the turtle ignores the stun entirely. Disabling is worse, because it stops the coroutine that would have moved the state forward and leaves the flags where they were. During the wind-up, isIdle is false and isDashing is false. After re-enabling nothing ever sets isDashing, so the turtle stands still forever. During the break, isDashing is true and currentBounces already equals aimedBounces. HandleWallHit returns early on every hit, Update keeps forcing the velocity, and no StopDash is pending, so the turtle slides forever. During Idle, isIdle is true and nothing is pending, so it never dashes again.

Take the test setup as an example: prepareClip of 0.1 s, dashSpeed 5, minBounces 1 and maxBounces 2. The int Random.Range(1, 2) gives exactly one bounce. If the turtle hits its one wall and is disabled during the break, then today it comes back with dashVelocity.x at ±5, isDashing true and currentBounces 1 of 1. It moves at 5 units per second sideways with no way out. With the new lines, the disable zeroes dashVelocity.x and the horizontal velocity, clears isDashing and sets isIdle. On enable, Idle runs, waits between minIdleDuration and maxIdleDuration, and then winds up a fresh dash with newly rolled bounces.

With the same setup, a stun during the dash today leaves x at ±5 for the whole stun. With the new lines, StunStart halts the turtle at once: x becomes 0, the friction material goes on, and the particles stop. Because isDashing is false, walls are ignored until StunEnd starts Idle again.

The core of the fix is to stop exactly one coroutine, the pending step of the cycle. StopAllCoroutines is the obvious tool, and OnDisable already uses it. In a stun hook, though, it would also cancel any coroutine the Enemy base runs on this same component. Probably that includes whatever ends the stun, though that still has to be checked. So I keep a Coroutine handle for the cycle and route every step through a small helper that starts the step and stores the handle. The chain makes this cheap. Each step starts the next as its last statement, and StartCoroutine runs the new step up to its first yield before returning. So the stored handle always names the step that is waiting.

StartDash is the one step that ends without starting another. During the dash nothing waits, and HandleWallHit drives the next step. I clear the handle at the end of StartDash so it never points at a finished coroutine. IncreaseBounces then stores StopDash through the same helper.

Halting means more than stopping the coroutine. It mirrors the tail of StopDash: isDashing goes false, the particles stop, dashVelocity.x and the body's horizontal velocity go to 0, and isIdle goes true. With isIdle true and isDashing false, Update leaves the body alone and HandleWallHit returns early. The friction material goes back on so the turtle actually rests. I keep the y velocity, as StopDash does, so gravity still applies.

The animator needs care. The same TRIGGER_SHELLMODE is fired both when the wind-up starts and when the break starts. The instant variant is fired in Start's dash-first path. The trigger therefore probably toggles the shell in and out. If I cut a dash or wind-up short and fire nothing, the next StartDash trigger would probably send the turtle the wrong way through that toggle. So I track whether the turtle is in its shell. It becomes true after the StartDash trigger and after the instant trigger in Start, and false after the StopDash trigger. Halting fires TRIGGER_SHELLMODE only when the flag is set.

If halting happens during the break, StopDash has already fired its trigger and the flag is false, so nothing fires twice. I skip the trigger when the animator itself is not active and enabled. This probably happens when the whole GameObject is deactivated, and the animator is then likely to come back in its default state anyway. Either way the flag is cleared.

Resuming starts Idle rather than StartDash. Idle already does the right things: it puts on the friction material, waits a random idle time, runs HandleWallTouch so the turtle does not dash into a wall it leans on, flips direction and winds up. Starting StartDash directly would skip the wall check and the rest.

Resuming is guarded. It does nothing before Start has run, because rb and coll are not set yet and Start launches the cycle itself. It does nothing while stunned, or while the component is not active and enabled, since StartCoroutine would fail there. It also does nothing unless the turtle is idle with no pending step. That makes a stray StunEnd harmless: during a normal idle the handle is set, and during a dash or break isIdle is false.

For the same reason, halting does nothing before Start. OnDisable can fire before the first Start, and ChangePhysicsMaterial would then hit null references.

Unity calls OnEnable before Start on the first enable, so the started flag makes the new OnEnable a no-op there. After that, it resumes from idle. OnDisable now halts first and then still calls StopAllCoroutines, so anything else it used to stop stays stopped. The halt has already cleared the handle. Whether the Enemy base declares its own OnEnable still has to be checked. The derived method would take its place, just as this class's OnDisable probably already does.

A few other behaviours follow from these lines. RageModeStart during a stun finds isDashing false and only scales the base values, which is right. A stun that arrives while the component is disabled just halts again, which is idempotent. StunEnd while disabled leaves the resume to OnEnable. The StartWithDash path still sets isDashing directly without a coroutine. Halting it works the same, and its instant shell trigger is now tracked. Callers that build the turtle through the test helper with prepareClip, dashSpeed and bounce bounds compile and behave as before until they stun or disable it. The header comment and the OnDisable comment describe the old stopped-for-good behaviour, so both are rewritten.

A test should pin down several things. After StunStart during a dash, the horizontal velocity is 0 and stays 0 over later frames, even if a wall hit is reported. After StunEnd and the idle wait, the turtle dashes again. Disabling during the break and re-enabling leads to a fresh dash rather than an endless slide. Disabling during the wind-up and re-enabling still ends in a dash.

@@ -4,7 +4,9 @@
  * through HandleWallHit reverses the dash until a random bounce count is reached, and a short
  * break leads back to idle. The coroutines Idle, StartDash and StopDash start one another in that
  * order. During the dash, Update keeps forcing dashVelocity.x onto the body. StartWithDash must be
- * called before Start to skip the first wind-up.
+ * called before Start to skip the first wind-up. A stun or disabling the component halts the
+ * cycle and brings the turtle to rest out of its shell; when the stun ends or the component is
+ * enabled again, the cycle starts over from idle.
  */
 using UnityEngine;
 
@@ -62,6 +64,22 @@
 
     private bool isIdle = true;
     private bool isDashing;
+    private bool isStunned;
+    /// <summary>
+    /// True from a shell trigger that enters the shell until the one that leaves it again, so an
+    /// interrupted cycle knows whether the turtle still has to come out of its shell.
+    /// </summary>
+    private bool isInShell;
+    /// <summary>
+    /// Set once Start has run, so OnEnable, OnDisable and the stun hooks do not act on a turtle
+    /// whose body is not set up yet.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// The Idle, StartDash or StopDash step that is currently waiting, if any. Holding the handle
+    /// lets the cycle be stopped without touching other coroutines on this component.
+    /// </summary>
+    private Coroutine cycleRoutine;
     [SerializeField] private bool isTouchingWall;
 
     private string TRIGGER_SHELLMODE = "Shellmode";
@@ -79,6 +97,7 @@
         Init();
         rb = GetComponent<Rigidbody2D>();
         coll = GetComponent<Collider2D>();
+        hasStarted = true;
 
         if (!startWithDash)
         {
@@ -91,7 +110,7 @@
             FlipX(isDashRight);
 
             isIdle = false;
-            StartCoroutine(StartDash());
+            RunCycleStep(StartDash());
         }
         else
         {
@@ -101,6 +120,7 @@
             isIdle = false;
             ChangePhysicsMaterial(noFrictionPMat);
             anim.SetTrigger(TRIGGER_SHELLMODE_INSTA);
+            isInShell = true;
 
             // The int overload excludes maxBounces, so the default of 5 gives 2 to 4 bounces.
             aimedBounces = Random.Range(2, maxBounces);
@@ -147,11 +167,12 @@
         FlipX(isDashRight);
 
         isIdle = false;
-        StartCoroutine(StartDash());
+        RunCycleStep(StartDash());
     }
     private System.Collections.IEnumerator StartDash()
     {
         anim.SetTrigger(TRIGGER_SHELLMODE);
+        isInShell = true;
 
         // maxBounces is excluded here too, so the defaults give 1 to 4 bounces.
         aimedBounces = Random.Range(minBounces, maxBounces);
@@ -166,10 +187,13 @@
         dashVelocity.x = isDashRight ? dashSpeed : -dashSpeed;
         dashParticles.Play();
         isDashing = true;
+        // The dash now runs on its own until HandleWallHit starts StopDash, so no step is waiting.
+        cycleRoutine = null;
     }
     private System.Collections.IEnumerator StopDash()
     {
         anim.SetTrigger(TRIGGER_SHELLMODE);
+        isInShell = false;
 
         // The turtle keeps sliding during the break, because isDashing is still true and Update
         // still applies the velocity.
@@ -184,7 +208,7 @@
         vel.x = dashVelocity.x;
         rb.velocity = vel;
 
-        StartCoroutine(Idle());
+        RunCycleStep(Idle());
     }
     private void FlipX(bool isLookingRight)
     {
@@ -200,7 +224,7 @@
         // StopDash starts only once, because after this HandleWallHit returns early while
         // currentBounces has reached aimedBounces.
         if (currentBounces >= aimedBounces)
-            StartCoroutine(StopDash());
+            RunCycleStep(StopDash());
     }
     private void FlipVelocityX(bool isMovingRight)
     {
@@ -262,6 +286,60 @@
     {
         coll.sharedMaterial = pmat;
         rb.sharedMaterial = pmat;
+    }
+
+    /// <summary>
+    /// Starts the next step of the cycle and remembers it as the waiting step.
+    /// </summary>
+    private void RunCycleStep(System.Collections.IEnumerator step)
+    {
+        cycleRoutine = StartCoroutine(step);
+    }
+
+    /// <summary>
+    /// Stops the waiting cycle step and brings the turtle to rest on the friction material. A dash,
+    /// a wind-up or a break in progress is cut off, and the shell is left if the turtle is in it.
+    /// </summary>
+    private void HaltCycle()
+    {
+        if (!hasStarted) return;
+
+        if (cycleRoutine != null)
+        {
+            StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
+        }
+
+        isIdle = true;
+        isDashing = false;
+        dashParticles.Stop();
+        dashVelocity.x = 0;
+
+        // Only x is cleared, as in StopDash, so gravity still acts on y.
+        Vector2 vel = rb.velocity;
+        vel.x = dashVelocity.x;
+        rb.velocity = vel;
+        ChangePhysicsMaterial(normalPMat);
+
+        if (isInShell)
+        {
+            // The same trigger StopDash uses to end a dash. An inactive animator is skipped.
+            if (anim.isActiveAndEnabled)
+                anim.SetTrigger(TRIGGER_SHELLMODE);
+            isInShell = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the cycle over from idle after HaltCycle. Does nothing before Start, while stunned,
+    /// while the component is inactive or while a cycle is still running.
+    /// </summary>
+    private void ResumeCycle()
+    {
+        if (!hasStarted || isStunned || !isActiveAndEnabled) return;
+        if (!isIdle || cycleRoutine != null) return;
+
+        RunCycleStep(Idle());
     }
 
     protected override void RageModeStart()
@@ -287,16 +365,29 @@
         maxIdleDuration -= abstractStageController == null ? 0 : (((maxIdleDuration / 100) * abstractStageController.difficultyStats.AttackCooldownScale) * abstractStageController.EnemyLevel);
     }
     #endregion
+    private void OnEnable()
+    {
+        // Start does not run again after a disable, so the cycle is picked up here from idle. On
+        // the first enable Start has not run yet and ResumeCycle does nothing.
+        ResumeCycle();
+    }
     private void OnDisable()
     {
-        // Stops any pending Idle, StartDash or StopDash. Start does not run again, so re-enabling
-        // the component leaves the cycle stopped.
+        // Brings the turtle to rest and stops any pending Idle, StartDash or StopDash, so it does
+        // not come back stuck halfway through a step. OnEnable starts the cycle over.
+        HaltCycle();
         StopAllCoroutines();
     }
     protected override void StunStart()
     {
+        // Only the cycle's own coroutine is stopped here, so coroutines the base class may run on
+        // this component keep going.
+        isStunned = true;
+        HaltCycle();
     }
     protected override void StunEnd()
     {
+        isStunned = false;
+        ResumeCycle();
     }
 }
